Restoring a save happens in one uninterrupted call: all nine subsystems are pushed back into the game before the caller regains control. A loading screen therefore cannot show how far the restore has come, and on a large save the game simply appears to hang.

Callers should be able to run the restore one subsystem at a time, regain control after each, and learn what share is done, ending at exactly 1. The restore order must be the same either way. Existing calls to the one-shot restore must behave as they do today, and existing save files must still load.

Unpack is a straight run of nine calls, from CameraSaveData to TownNameSaveData, followed by returning its argument. Nothing in between lets anyone else act. Unity draws only when the main thread is handed back, so a caller that wants a moving progress bar has no point at which to move it. The cause is the shape of the method, not any one subsystem: the boundaries between subsystems are natural pauses, but only this class knows where they are.

I want to expose those boundaries without a second copy of the restore sequence. The order matters here, since the comment says camera, world and free-resource data go first so that later Unpack calls see loaded values. Two lists of nine calls would eventually drift apart. So the sequence moves into an iterator, UnpackInSteps, that yields after each subsystem, and Unpack becomes a loop that drains it and then returns obj. There is one order, and both routes use it.

A progress callback passed into the restore would be the obvious alternative, but it only tells the caller a number while the call stack stays busy; the screen still could not redraw. Making the callers invoke the individual blocks themselves is possible because the fields are public, but that pushes the ordering knowledge out of the class that documents it. An iterator fits Unity well, because a coroutine can loop over it, update its bar and yield a frame each time round. I return IEnumerable<float> so that a plain foreach works and the value is directly usable as a bar's fill.

Take a filled container. Today Unpack(null) runs all nine restores and hands back null, with no intermediate result. Afterwards Unpack(null) still does exactly that, in the same sequence. With the stepped route, the first value arrives once the camera is restored and is 1f / 9, about 0.11; the third arrives after free-resource data and is 3f / 9, about 0.33; the ninth is 9f / 9, which is exactly 1. If the caller leaves the loop after the third value, player, job system, weather, fire, dragon and town name data have not been touched.

That early exit is one of two surprises of an iterator, so the comment has to state it. The other is that calling the method restores nothing by itself; work starts only when the result is enumerated. There is also a hazard on the caller's side: if frames pass between steps, game code may run while the world is loaded and the player is not. Any screen adopting this probably has to hold the simulation still until the value reaches 1, and that should be checked when it is wired up. The loading code calls Container.Unpack(null), which still finishes before returning, so it is not exposed to this.

The container itself is serialized to the save stream, so I must not give it new instance state. The step count is a private constant, which is not part of an instance and so does not enter the stored data, and the iterator keeps its position in its own object. No serialized field is added, renamed or retyped. An exception from a subsystem also still surfaces to whoever called Unpack, because draining the iterator does not catch anything; the subsystems before it stay restored, as they do now.

A test should pin down that enumeration yields nine rising values with the last equal to 1, that taking one value restores only the camera, and that calling the stepped method without enumerating changes nothing. For Unpack it should check that all nine subsystems are restored in the existing order and that the argument comes back as the same reference. A save written before the change should also be loaded once through each route. If a tenth subsystem is ever added, the constant has to grow with it, and the check on the last value would catch a mismatch.

@@ -2,9 +2,11 @@
  * Collects the save state of nine game subsystems into one serializable object and later pushes it
  * back into them. Pack ignores its argument, builds a fresh save-data object from each subsystem's
  * static inst and keeps them in fields. Unpack hands each stored block to the matching live
- * instance, in its own fixed order rather than Pack's.
+ * instance, in its own fixed order rather than Pack's. UnpackInSteps does the same work but gives
+ * control back to the caller after each subsystem.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public FireManager.FireManagerSaveData FireManagerSaveData;
     public DragonSpawn.DragonSpawnSaveData DragonSpawnSaveData;
     public TownNameUI.TownNameSaveData TownNameSaveData;
+
+    // Number of subsystems restored by UnpackInSteps; a constant, so it is not part of the save.
+    private const int UnpackStepCount = 9;
 
     /// <summary>
     /// Every subsystem's inst must already exist here, because each nested Pack reads from it
@@ -43,21 +48,45 @@
     }
 
     /// <summary>
-    /// Needs every field filled by Pack or by deserialization first. Camera, world and
-    /// free-resource data are restored before player, job and the rest, so any later Unpack that
-    /// reads those systems sees loaded values. The argument comes back unchanged.
+    /// Restores one subsystem per step and yields the share restored so far, ending at 1, so a
+    /// loading screen can be updated in between. Needs every field filled by Pack or by
+    /// deserialization first. Camera, world and free-resource data are restored before player, job
+    /// and the rest, so any later Unpack that reads those systems sees loaded values. Nothing is
+    /// restored until the result is enumerated, and stopping early leaves the remaining
+    /// subsystems as they were.
+    /// </summary>
+    public IEnumerable<float> UnpackInSteps()
+    {
+        CameraSaveData.Unpack(Cam.inst);
+        yield return 1f / UnpackStepCount;
+        WorldSaveData.Unpack(World.inst);
+        yield return 2f / UnpackStepCount;
+        FreeResourceManagerSaveData.Unpack(FreeResourceManager.inst);
+        yield return 3f / UnpackStepCount;
+        PlayerSaveData.Unpack(Player.inst);
+        yield return 4f / UnpackStepCount;
+        JobSystemSaveData.Unpack(JobSystem.inst);
+        yield return 5f / UnpackStepCount;
+        WeatherSaveData.Unpack(Weather.inst);
+        yield return 6f / UnpackStepCount;
+        FireManagerSaveData.Unpack(FireManager.inst);
+        yield return 7f / UnpackStepCount;
+        DragonSpawnSaveData.Unpack(DragonSpawn.inst);
+        yield return 8f / UnpackStepCount;
+        TownNameSaveData.Unpack(TownNameUI.inst);
+        yield return 9f / UnpackStepCount;
+    }
+
+    /// <summary>
+    /// Runs all of UnpackInSteps in one go, with the same needs and order. The argument comes back
+    /// unchanged.
     /// </summary>
     public override object Unpack(object obj)
     {
-        CameraSaveData.Unpack(Cam.inst);
-        WorldSaveData.Unpack(World.inst);
-        FreeResourceManagerSaveData.Unpack(FreeResourceManager.inst);
-        PlayerSaveData.Unpack(Player.inst);
-        JobSystemSaveData.Unpack(JobSystem.inst);
-        WeatherSaveData.Unpack(Weather.inst);
-        FireManagerSaveData.Unpack(FireManager.inst);
-        DragonSpawnSaveData.Unpack(DragonSpawn.inst);
-        TownNameSaveData.Unpack(TownNameUI.inst);
+        foreach (float progress in UnpackInSteps())
+        {
+            // Each pass restores one subsystem; the progress is of no use here.
+        }
         
         return obj;
     }
